The logon task created by the installer can only start the file bare: the command it runs is just the quoted file path. Many programs launched at logon need switches, for example to start minimised or in background mode, and today the only workaround is a wrapper script. The create action should accept optional arguments from CustomActionData and add them to the task's command after the quoted path. When no arguments are given, the task must come out exactly as it does now. Arguments that cannot be passed safely inside the schtasks command line should be logged and refused, the same way bad names and paths already are.

TaskSchedular_Create reads two values from CustomActionData, the task name under TASK_SCHEDULAR_NAME and the file path under CommonActions.FILE_PATH. It logs and returns Success when either is empty or contains a double quote. Otherwise it runs schtasks.exe with /Create /TN "name" /SC ONLOGON /TR "\"path\"" /RL HIGHEST. The /TR value is fixed to the escaped, quoted path and nothing else, so the scheduled task always runs the file with an empty command line. Many executables that run at logon need at least one switch, and the installer has no way to supply one.

The fix is a third, optional CustomActionData key for the arguments, exposed as a public constant next to TASK_SCHEDULAR_NAME so authoring code can refer to it the same way. It has to be optional because every current caller passes at most a name and a path. The tests call TaskSchedular_Create with just "taskSchedularName=My Task". If a missing key meant an error, or changed the command in any way, those callers would start behaving differently. GetActionData already takes a default, so reading the new key with "" gives an empty string when it is absent, as it does for the other two keys.

I considered letting the whole /TR value come from CustomActionData, so authors could write the full command themselves. That would give up the quoting that the present comment describes, the one that keeps a path with spaces in one piece. Every author would have to get the nested escaping right by hand. Keeping the path handling as it is and appending the arguments after one space keeps that guarantee. It also keeps the no-arguments case byte-for-byte identical.

The quoting decides what can be accepted. The /TR value sits inside one pair of double quotes on the schtasks command line, and the path inside it is wrapped in backslash-escaped quotes. A raw double quote in the arguments would end the outer quoted value early, which is the same reason the existing code refuses quotes in the name and path. A trailing backslash is a second hazard. It would sit right before the closing quote of /TR, and under the usual Windows command-line rules an odd run of backslashes before a quote turns that quote into a literal character, so the value would probably never close. Arguments ending in a directory path such as C:\Logs\ would hit this. So I refuse arguments that contain a double quote or end with a backslash, and I log a message that names the key. This follows the pattern of the existing messages, so an install log shows which parameter was wrong.

I trim the arguments before that check. This way trailing whitespace cannot hide a trailing backslash, and the command does not end up with stray spaces. A value made only of whitespace trims to empty and is treated as absent.

The order of checks stays: name, then path, then the existing quote check on name and path, then the new argument check. The summary on TaskSchedular_Create says the parameters are checked in order, so I extend it to say the arguments are optional and come last. A missing name is therefore still reported first, even when the arguments are also bad.

Building the /TR value goes into a small private helper rather than being inlined in the interpolated string. The verbatim interpolated form with doubled quotes and backslashes is already hard to read. A conditional suffix inside it would be worse. The helper returns \"path\" with " " plus the arguments added only when they are not blank, and the caller wraps the result in one more pair of quotes exactly as before. The helper is private, so no outside name changes. It sits between the two actions, next to the code that uses it.

Take the name My Task, the path C:\Program Files\App\app.exe and no arguments key. The present lines give /TR "\"C:\Program Files\App\app.exe\"". The new lines read "" for the arguments, trim it to "", pass the check, and the helper returns just the escaped path, so the command is unchanged. With the arguments --minimized, the present lines ignore the value and produce the same command. The new lines produce /TR "\"C:\Program Files\App\app.exe\" --minimized", so the task runs the program with that switch. With the arguments /log C:\Logs\, the new lines stop before starting schtasks and log that the 'taskSchedularArguments' parameter is invalid, returning Success like the other refusals.

Several comments go stale. The file header says the task is created from a name and a file path, so it should mention the optional arguments. The comment above the arguments line says the path is quoted within the task's command, and it needs to say that any arguments follow. The worked example comment should gain a case with arguments so the nesting of quotes stays clear to the next reader. The note that an existing task makes schtasks fail, and that the exit code is not read, is still true and stays.

TaskSchedular_Delete needs nothing. It only uses the task name, and arguments are part of the task's action, not its identity.

For tests, the existing create call with only a name must still log that the file path parameter is empty, which it will because the name and path checks run before anything touches the arguments. New cases should pin down three things. A call with name, path and no arguments produces no new log line. Arguments containing a quote, and arguments ending in a backslash, each log the new invalid message. Arguments made only of spaces are accepted and treated as none. If the tests can observe the command line, the exact /TR text for the --minimized example is worth asserting, since the escaping is the easiest part to break.

One limit remains. Arguments that truly need embedded quotes, such as a value containing spaces that the target program expects quoted, cannot be passed this way. Supporting them would need proper escaping of the nested quotes, which is a separate change. Refusing them clearly is better than producing a broken task.

@@ -1,8 +1,8 @@
 /*
  * Creates and deletes a Windows scheduled task by running schtasks.exe with a task name and file
- * path taken from CustomActionData. Both actions log missing parameters, or parameters that
- * contain quotes, and stop early. Exceptions from starting schtasks.exe are logged rather than
- * failing the install.
+ * path taken from CustomActionData, plus optional arguments for the file when creating. Both
+ * actions log missing parameters, or parameters that contain quotes, and stop early. Exceptions
+ * from starting schtasks.exe are logged rather than failing the install.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -23,14 +23,21 @@
         public const string TASK_SCHEDULAR_NAME = "taskSchedularName";
 
         /// <summary>
+        /// Optional CustomActionData key for command-line arguments passed to the file each time
+        /// the task runs. When it is absent or blank the file runs without arguments.
+        /// </summary>
+        public const string TASK_SCHEDULAR_ARGUMENTS = "taskSchedularArguments";
+
+        /// <summary>
         /// The parameters are checked in order, so a missing name is reported even when the path is
-        /// also missing.
+        /// also missing. The arguments are optional and are checked only after the name and path.
         /// </summary>
         [CustomAction]
         public static ActionResult TaskSchedular_Create(Session session)
         {
             string taskSchedularName = session.GetActionData(TASK_SCHEDULAR_NAME, "");
             string filePath = session.GetActionData(CommonActions.FILE_PATH, "");
+            string taskArguments = session.GetActionData(TASK_SCHEDULAR_ARGUMENTS, "");
 
             if (string.IsNullOrEmpty(taskSchedularName))
             {
@@ -52,16 +59,26 @@
                 return ActionResult.Success;
             }
 
+            // The arguments sit inside the quoted /TR value, so a double quote would close it early
+            // and a trailing backslash would escape its closing quote; either is refused.
+            taskArguments = taskArguments.Trim();
+            if (taskArguments.Contains("\"") || taskArguments.EndsWith("\\"))
+            {
+                session.Log($"TaskSchedular_Create - '{TASK_SCHEDULAR_ARGUMENTS}' parameter is invalid.");
+                return ActionResult.Success;
+            }
+
             try
             {
                 // Runs the file at every user logon with highest privileges. The path is quoted
-                // within the task's command too, so a path with spaces runs whole. A task that
-                // already exists makes schtasks fail rather than replace it, and the exit code is
-                // not checked.
-                var arguments = $@"/Create /TN ""{taskSchedularName}"" /SC ONLOGON /TR ""\""{filePath}\"""" /RL HIGHEST";
+                // within the task's command too, so a path with spaces runs whole, and any
+                // arguments follow it after a space. A task that already exists makes schtasks
+                // fail rather than replace it, and the exit code is not checked.
+                var arguments = $@"/Create /TN ""{taskSchedularName}"" /SC ONLOGON /TR ""{BuildTaskCommand(filePath, taskArguments)}"" /RL HIGHEST";
 
                 // E.g. the name Startup and the path C:\Tools\run.exe give /Create /TN "Startup"
-                // /SC ONLOGON /TR "\"C:\Tools\run.exe\"" /RL HIGHEST. The using block frees the
+                // /SC ONLOGON /TR "\"C:\Tools\run.exe\"" /RL HIGHEST, and adding the arguments
+                // --quiet gives /TR "\"C:\Tools\run.exe\" --quiet". The using block frees the
                 // process handle once schtasks ends.
                 using (var process = Process.Start(new ProcessStartInfo("schtasks.exe", arguments) { CreateNoWindow = true, UseShellExecute = false }))
                 {
@@ -74,6 +91,22 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the /TR value: the file path in escaped quotes, followed by the arguments when
+        /// there are any. The caller wraps the result in one more pair of quotes.
+        /// </summary>
+        private static string BuildTaskCommand(string filePath, string taskArguments)
+        {
+            var command = $@"\""{filePath}\""";
+
+            if (!string.IsNullOrWhiteSpace(taskArguments))
+            {
+                command += " " + taskArguments;
+            }
+
+            return command;
         }
 
         /// <summary>
